When a level cannot be built, GameScene fails with errors that say nothing about which level or asset is at fault. If the selected level has no entry in the level table, the road prefab is missing from the road levels resources, or the cached car prefab is empty or lacks its car controller, the scene dies on a bare indexing error, a null-object instantiate error or a null reference. A single bad star time also aborts the whole setup, so the car is never spawned. Make these failures name the level, car or resource path. Cosmetic star labels should not stop the run.

Awake does all the setup for a level in one straight run. It registers the instance, reads the level info by indexing GameData.levelInfos with GameData.selectedLevel, fills three star time labels, loads the road prefab and spawns the car. None of these steps checks its input. Any one failure throws whatever exception the failing call happens to raise, and that ends Awake at that point.

The level lookup is the first step that can go wrong. If selectedLevel has no entry in levelInfos, the indexer throws a plain out-of-range or missing-key exception. The message gives no level number, so someone reading the console has to work backwards to find which level was chosen. I will wrap the lookup and rethrow an InvalidOperationException that names the selected level and keeps the original as the inner exception. I do not know for sure whether levelInfos is an array, a list or a dictionary. A try/catch works for all three, where a Length, Count or ContainsKey test would depend on the type, so the wrapper is the safer choice.

The star loop has a different character. It reads levelTimeList at keys 1 to 3 and writes into controlPanel.starItemList at the same keys. A missing time, or a star item list with fewer entries, throws out of Awake today. Road and car creation come after the loop, so one bad label leaves a scene with no road and no car. The labels are only decoration for the control panel. I will catch inside each iteration, log an error naming the star index and the level, and carry on. The other stars and the rest of Awake still run. This is the only place where I log and continue instead of throwing, because it is the only step whose failure leaves a playable scene.

The next call already carries a comment admitting that a missing resource makes Instantiate fail. CreateRoadLevel passes the result of Resources.Load straight into Instantiate. When "RoadLevels/Level" plus the road id does not exist, Resources.Load returns null and Instantiate reports a generic null-object error. That error does not mention the path. If the resource exists but is not a GameObject, the "as GameObject" cast yields null, and the following go.transform line throws a null reference. Here is an example. With selectedLevel 7 and levelRoadID 5 and no Level5 prefab, the console today shows only the instantiate complaint. After the change it reads "GameScene: road prefab Resources/RoadLevels/Level5 for level 7 was not found." The wrong-type case also gets its own message, and I destroy the stray clone before throwing so nothing is left behind in the scene.

While I am in that part of Awake, the call site indexes levelInfos a second time to get levelRoadID. After the guarded lookup, currentLevelInfo holds the same entry, so I pass currentLevelInfo.levelRoadID instead. A bad index then cannot surface a second time as a raw exception. The comment above the call becomes false once the failure is reported differently, so I reword it to say that a missing resource stops Awake with an exception naming the path.

CreateCurrentCar has the same weaknesses in a worse order. It first destroys any car already held in carControl. Only then does it instantiate GameData.cachedObject, which it never checks. If cachedObject is empty, Instantiate fails, and carControl is left pointing at a car that was just destroyed. I will move the cachedObject check ahead of the destroy, so an empty prefab is reported before anything is torn down. The message names the car id passed in as level.

After instantiating, CreateCurrentCar calls GetComponent for CarControl and assigns the result without looking at it. A prefab without that component gives a null carControl. The failure then shows up much later, as a null reference in whatever first touches GameScene.instance.carControl. It is far from the cause and names nothing. I will fetch the component into a local, destroy the clone and throw with the car id if it is missing, and assign carControl only once it is known to be good. A non-GameObject clone is handled the same way it is for the road. The method's leading comment gets one more clause, because it now checks the prefab before replacing the old car.

For these essential steps, why throw instead of logging and returning? A scene without level data, road or car cannot be played. Returning quietly would leave a camera with no target and a countdown over empty space. An exception from Awake is what Unity already does here today. The change only makes the text useful and, in the car case, avoids corrupting carControl first. Using InvalidOperationException fits a state problem in game data rather than a bad argument from a caller. I write it fully qualified as System.InvalidOperationException, because the file imports UnityEngine but not System. That also means the bare Object in CreateRoadLevel still resolves to UnityEngine.Object, which is what both Resources.Load and Instantiate use.

Callers with valid data see no difference. The scene setup code assigns carInitPosition, the panels and the audio sources as before. The tests read carControl, currentGold and isPlay, and these come out exactly as they do now. carControl is still the CarControl of the instantiated car, parented to carInitPosition, and smoothFollow still targets it. currentGold and the rest of the file are untouched. The header comment at the top of the file gains a sentence describing the new failure behaviour, so it stays accurate about what Awake does.

There are a few edge cases. Level 0 skips the star loop entirely, as before, so the per-star catch has no effect there. If currentLevelInfo itself comes back null from the table, the star loop's catch will log three errors. The road call will then throw a null reference on currentLevelInfo.levelRoadID. That is no worse than today, and the logged star errors already name the level. In the car path, the Destroy on the rejected clone is deferred to the end of the frame, which is fine because nothing references it after the throw.

A test should pin down several things. A level number absent from levelInfos should make Awake throw InvalidOperationException whose message contains that number. A road id with no prefab should produce a message containing the resource path. An empty cachedObject should throw before an already assigned carControl is destroyed, which can be checked by pre-assigning a car and asserting it still exists. A prefab without CarControl should throw and leave carControl unchanged. Finally, a level whose levelTimeList is missing key 2 should still end Awake with a car spawned and smoothFollow targeting it.

@@ -3,7 +3,8 @@
  * prefab and spawns the chosen car under their anchors. Start begins play straight away only when
  * the scene was reloaded by a restart. Other scripts reach this object through instance to play
  * sounds, start the countdown, end the run or warn of wrong-way driving, and DoGameEnd does
- * nothing once isPlay is false.
+ * nothing once isPlay is false. Missing level data, road prefab or car prefab stop Awake with an
+ * exception that names the missing piece; a star time that cannot be shown only skips that label.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,12 +66,21 @@
 	{
 		// Set first because CreateCurrentCar reaches all its fields through instance.
 		instance = this;
-		currentLevelInfo = GameData.levelInfos [GameData.selectedLevel];
+		try {
+			currentLevelInfo = GameData.levelInfos [GameData.selectedLevel];
+		} catch (System.Exception e) {
+			throw new System.InvalidOperationException ("GameScene: no level info for selected level " + GameData.selectedLevel + "; the scene cannot be built.", e);
+		}
 		if (GameData.selectedLevel != 0) {
 			// Star keys run 1 to 3, matching clLevelInfo; level 0 skips the star labels.
+			// A bad star entry only loses its label, so road and car are still created.
 			for (byte i = 1; i <= 3; i++) {
-				string str = instance.currentLevelInfo.levelTimeList [i].ToString ();
-				GameData.NumberSprite (controlPanel.starItemList [i].timeSpriteList, "1-", str, true);
+				try {
+					string str = instance.currentLevelInfo.levelTimeList [i].ToString ();
+					GameData.NumberSprite (controlPanel.starItemList [i].timeSpriteList, "1-", str, true);
+				} catch (System.Exception e) {
+					Debug.LogError ("GameScene: cannot show the time for star " + i + " of level " + GameData.selectedLevel + ": " + e.Message);
+				}
 			}
 
 			UmengControl._UmengControl.StartLevel (GameData.selectedLevel.ToString());
@@ -79,8 +89,9 @@
 		} else {
 			UmengControl._UmengControl.ShiJia(GameData.CurrentSelectCar.ToString ());
 		}
-		// Loads prefab RoadLevels/Level plus levelRoadID; a missing resource makes Instantiate fail.
-		CreateRoadLevel (GameData.levelInfos [GameData.selectedLevel].levelRoadID);
+		// Loads prefab RoadLevels/Level plus levelRoadID; a missing resource stops Awake with an
+		// exception that names the path.
+		CreateRoadLevel (currentLevelInfo.levelRoadID);
 
 		CreateCurrentCar (GameData.CurrentSelectCar);
 		
@@ -114,7 +125,17 @@
 
 	private void CreateRoadLevel (byte roadLevel)
 	{
-		GameObject go = Instantiate (Resources.Load ("RoadLevels/Level" + roadLevel), Vector3.zero, Quaternion.identity)as GameObject;
+		string path = "RoadLevels/Level" + roadLevel;
+		Object prefab = Resources.Load (path);
+		if (prefab == null) {
+			throw new System.InvalidOperationException ("GameScene: road prefab Resources/" + path + " for level " + GameData.selectedLevel + " was not found.");
+		}
+		Object clone = Instantiate (prefab, Vector3.zero, Quaternion.identity);
+		GameObject go = clone as GameObject;
+		if (go == null) {
+			Destroy (clone);
+			throw new System.InvalidOperationException ("GameScene: resource Resources/" + path + " is not a GameObject prefab.");
+		}
 		go.transform.parent = roadInitPosition;
 		go.transform.localPosition = Vector3.zero;
 	}
@@ -125,13 +146,26 @@
 	/// <param name="level">Level.</param>
 	private void CreateCurrentCar (int level)
 	{
-		// Replaces any car already assigned, then parents the new one to the start anchor and
-		// points the camera follow at it.
+		// Checks the cached prefab before anything is torn down, replaces any car already
+		// assigned, then parents the new one to the start anchor and points the camera follow at it.
+		if (GameData.cachedObject == null) {
+			throw new System.InvalidOperationException ("GameScene: no car prefab is loaded for car " + level + "; GameData.cachedObject is empty.");
+		}
 		if (GameScene.instance.carControl != null) {
 			Destroy (GameScene.instance.carControl.gameObject);
 		}
-		GameObject go = Instantiate (GameData.cachedObject, Vector3.zero, Quaternion.identity) as GameObject;
-		GameScene.instance.carControl = go.GetComponent<CarControl> ();
+		Object clone = Instantiate (GameData.cachedObject, Vector3.zero, Quaternion.identity);
+		GameObject go = clone as GameObject;
+		if (go == null) {
+			Destroy (clone);
+			throw new System.InvalidOperationException ("GameScene: the prefab loaded for car " + level + " is not a GameObject.");
+		}
+		CarControl car = go.GetComponent<CarControl> ();
+		if (car == null) {
+			Destroy (go);
+			throw new System.InvalidOperationException ("GameScene: the prefab loaded for car " + level + " has no CarControl component.");
+		}
+		GameScene.instance.carControl = car;
 		go.transform.parent = GameScene.instance.carInitPosition;
 		go.transform.localPosition = Vector3.zero;
 		GameScene.instance.smoothFollow.target = go.transform;
